The menu tests only cover the ordinary path, so several edge cases can break unnoticed. Taps that land off the screen are never tried. Nothing checks that leaving the leaderboard or hotel select leaves no sprites behind on the menu. Tapping music twice in a row is untested, and nothing checks that the saved setting holds only one value. Info can be tapped again while the credits are open, and the menu buttons must answer again once the credits close. The load check would also pass if nothing was defined at all. These cases should be pinned down.

The menu tests start the game at the menu and look at three things: the debug output, the list of screen items, and the save text. Each test takes one straight path. One taps a button and checks the state name. One toggles music once and restarts. One opens the credits and closes them. Those paths are sound, but each stops right where the awkward inputs begin.

The load test counts lines starting with "DEBUG: Defined texture", "DEBUG: Defined music" or "DEBUG: Defined sound" and asserts the same number of "DEBUG: Loaded" lines. If the game defined nothing, or the debug prefix changed, both counts would be 0. Assert.Equal(0, 0) passes, so the test would report every resource loaded when nothing was checked. I want the test to require that `defined` is above zero, with a short comment on why. That keeps the equality meaningful and changes no existing check.

In the button test, the taps "off every button" are all inside the screen: (100, 272), (480, 480), (480, 190) and (700, 150). Input outside the window is never tried. Touch and mouse coordinates can arrive negative or past the screen edge, for example while dragging off the window. A hit test that assumes in-bounds coordinates could index out of range or match a button by accident. I add taps at (-10, -10) and (5000, 5000) to the same block. That way the item-for-item comparison that follows also covers them, and I update the comment above the taps to say some points lie off the screen entirely.

Today, if the game handles an off-screen tap badly, the test cannot see it. After the change, those two taps must leave State as "MenuState". They must also leave the joined Name, X, Y and Alpha of every item equal to what `menu` held before.

Returning from the leaderboard and from hotel select is checked only by state name. Each back tap asserts that `game.Screen().State` is "MenuState" and nothing more. A screen that forgets to remove its sprites on exit would pass, and the menu would have stray leaderboard rows or hotel cards on it. I keep the state assertion in both places, taking the screen once into a local. I then compare the item names against the original `menu` in order. I compare names only, not positions or alpha. Re-entering the menu may replay entry tweens, and a mid-tween alpha would make the test flaky for a reason that has nothing to do with leftovers.

The music test checks the save with Assert.Contains("EnableMusic:False", ...). That would still pass if the save held both "EnableMusic:False" and a stale "EnableMusic:True", for example if the setting were appended rather than overwritten. After the first close I also assert that "EnableMusic:True" is absent. After the restart I assert that "EnableMusic:False" is absent. This tightens both ends of the round trip and loosens nothing.

Two taps on the music button in the same frame window are a real edge case. The toggle could debounce, drop the second tap, or leave the Disable overlay out of step with the saved flag. I add a separate test for it. It starts at the menu, taps "ButtonMusic" twice, and expects no "UI/Disable.png" sprite. It waits 10 as the existing test does, expects Close to return 0, and expects the save to read "EnableMusic:True" with no "EnableMusic:False". I rely on StartAtMenu starting from a clean save. The existing test asserts no Disable sprite straight after StartAtMenu, which probably means the save is reset there.

The save assertions come after the using block, as in the existing test, so the save has been flushed by Close. The null check for the overlay follows the existing test's convention. Turning music back on removes the sprite rather than fading it to zero, so Assert.Null is the right check, not an alpha check.

In the credits test, the only inputs tried while the credits are open are a tap on "ButtonPlay" and the tap on "ButtonBack" that closes them. "InfoButton" is never tapped again. A second Info tap could stack a second "creditsBack" overlay, and one Back tap would then leave a ghost copy on screen. It could also toggle the credits closed, which contradicts the existing comment that menu buttons do not answer under the credits. Off-screen taps while the credits are open are not tried either. I tap Info again and then the two off-screen points. Then I assert that the state is still "MenuState", that exactly one item is named "creditsBack", and that its alpha is still 1f.

The count uses `Items.Count` with the name, which needs System.Linq, and the file already imports it. I assume `Sprite(name)` looks items up by the same Name that Items exposes. That is probably so, since the other tests mix `Sprite("creditsBack")` with name-based item comparisons, but it still has to be checked.

The end of the credits test checks only that "creditsBack" and "ButtonBack" are gone. A credits layer that hides its sprites but keeps swallowing input would pass, and the menu would look normal while every button stayed dead. After the existing null checks I tap "ButtonPlay" using the original `menu` coordinates and assert "HotelSelectState". This is the counterpart to the earlier check that the same tap does nothing while the credits are up.

No names used by other code change. The existing test methods keep their names, every original assertion stays, and the new test gets its own name.

@@ -13,6 +13,8 @@
 				// Closing first collects all the output before the lines are counted.
 				Assert.Equal(0, game.Close());
 				int defined = game.Output.Count(line => line.StartsWith("DEBUG: Defined texture") || line.StartsWith("DEBUG: Defined music") || line.StartsWith("DEBUG: Defined sound"));
+				// With nothing defined the count below would match trivially.
+				Assert.True(defined > 0);
 				// Every texture, music and sound defined must also be loaded.
 				Assert.Equal(defined, game.Output.Count(line => line.StartsWith("DEBUG: Loaded")));
 				Assert.DoesNotContain(game.Output, line => line.Contains("ERROR"));
@@ -25,8 +27,10 @@
 			using (Game game = Game.StartAtMenu())
 			{
 				Screen menu = game.Screen();
-				// These points lie off every button; the screen must then match item for item, in
-				// the same order.
+				// These points lie off every button, and the first two lie off the screen entirely; the
+				// screen must then match item for item, in the same order.
+				game.Tap(-10, -10);
+				game.Tap(5000, 5000);
 				game.Tap(100, 272);
 				game.Tap(480, 480);
 				game.Tap(480, 190);
@@ -39,13 +43,19 @@
 				Screen leaderboard = game.Screen();
 				Assert.Equal("LeaderboardState", leaderboard.State);
 				game.Tap(leaderboard.Sprite("ButtonBack"));
-				Assert.Equal("MenuState", game.Screen().State);
+				Screen fromLeaderboard = game.Screen();
+				Assert.Equal("MenuState", fromLeaderboard.State);
+				// Nothing of the leaderboard may stay behind on the menu.
+				Assert.Equal(menu.Items.Select(i => i.Name), fromLeaderboard.Items.Select(i => i.Name));
 
 				game.Tap(menu.Sprite("ButtonPlay"));
 				Screen hotels = game.Screen();
 				Assert.Equal("HotelSelectState", hotels.State);
 				game.Tap(hotels.Sprite("ButtonBack"));
-				Assert.Equal("MenuState", game.Screen().State);
+				Screen fromHotels = game.Screen();
+				Assert.Equal("MenuState", fromHotels.State);
+				// Nothing of the hotel select may stay behind on the menu.
+				Assert.Equal(menu.Items.Select(i => i.Name), fromHotels.Items.Select(i => i.Name));
 
 				game.Tap(menu.Sprite("ButtonHowToPlay"));
 				Assert.Equal("TutorialState", game.Screen().State);
@@ -66,6 +76,7 @@
 				Assert.Equal(0, game.Close());
 			}
 			Assert.Contains("EnableMusic:False", Game.Save());
+			Assert.DoesNotContain("EnableMusic:True", Game.Save());
 
 			// Restart keeps the save, so music must still be off.
 			using (Game game = Game.Restart())
@@ -78,6 +89,24 @@
 				game.Close();
 			}
 			Assert.Contains("EnableMusic:True", Game.Save());
+			Assert.DoesNotContain("EnableMusic:False", Game.Save());
+		}
+
+		[Fact]
+		public void MusicTappedTwiceStaysOnAndIsSavedOn()
+		{
+			using (Game game = Game.StartAtMenu())
+			{
+				Screen menu = game.Screen();
+				game.Tap(menu.Sprite("ButtonMusic"));
+				game.Tap(menu.Sprite("ButtonMusic"));
+				// Two taps cancel out: no disabled mark is left over the music button.
+				Assert.Null(game.Screen().Sprite("UI/Disable.png"));
+				game.Wait(10);
+				Assert.Equal(0, game.Close());
+			}
+			Assert.Contains("EnableMusic:True", Game.Save());
+			Assert.DoesNotContain("EnableMusic:False", Game.Save());
 		}
 
 		[Fact]
@@ -91,6 +120,16 @@
 				Screen credits = game.Screen();
 				Assert.Equal(1f, credits.Sprite("creditsBack").Alpha);
 
+				// Tapping Info again, or off the screen, neither stacks a second set of credits nor
+				// closes them.
+				game.Tap(menu.Sprite("InfoButton"));
+				game.Tap(-10, -10);
+				game.Tap(5000, 5000);
+				Screen still = game.Screen();
+				Assert.Equal("MenuState", still.State);
+				Assert.Equal(1, still.Items.Count(i => i.Name == "creditsBack"));
+				Assert.Equal(1f, still.Sprite("creditsBack").Alpha);
+
 				// Under the credits the menu's buttons don't answer.
 				game.Tap(menu.Sprite("ButtonPlay"));
 				Assert.Equal("MenuState", game.Screen().State);
@@ -99,6 +138,10 @@
 				Screen back = game.Screen();
 				Assert.Null(back.Sprite("creditsBack"));
 				Assert.Null(back.Sprite("ButtonBack"));
+
+				// With the credits gone the menu's buttons answer again.
+				game.Tap(menu.Sprite("ButtonPlay"));
+				Assert.Equal("HotelSelectState", game.Screen().State);
 			}
 		}
 	}
